The token tests pin the five-minute allowance at only two points: two minutes expired is kept, ten minutes expired is refreshed. A rule that kept everything, or refreshed at one minute, could slip through. Nothing checks that a refreshed token is actually live, or that a second call reuses it instead of fetching again. The tab test also only checks the Profile tab's state. The Home tab is never shown to be deselected, recoloured and hidden, and never shown to come back. The cases should cover both sides of the allowance and both tabs.

The token tests rest on one rule, described in the file's own comments: a stored token that expired less than five minutes ago is returned as it is, and one expired longer ago is replaced by a fresh one, which is then stored. Today that rule is checked by one test with three tokens in a row. One is valid for an hour, one expired two minutes ago and one expired ten minutes ago. The ten-minute token is refreshed, the user name is checked on the new one, and the new token and "hasAuth" are shown to be stored.

Those points leave wide gaps around the limit. A service that refreshed anything expired by more than three minutes would pass, and so would one that refreshed after nine. The two-minute and ten-minute points say little about where the five minutes actually falls. What I want is a pair of data-driven cases. One is a theory for tokens expired within the allowance, at one and at four minutes. The other is a theory for tokens past it, at six and at sixty minutes. Four and six sit on either side of five with a minute of margin. That margin matters because the issuing, the storing and the service's own clock reading take a moment, and I don't want a case that wobbles on timing.

For example, take a token issued with a lifetime of minus four minutes. Today no test stores such a token at all. With the new theory it is stored, the service is asked for a token, and the answer has to be exactly that string. Storage must still hold it too, so a service that refreshed it quietly would fail twice. A token with a lifetime of minus six minutes goes down the other path. The answer must differ from it, carry the same "unique_name" as the fixture's user, match what storage now holds, and not be expired.

That last check is new, and I think it is the sharpest of the lot. The existing test only shows that the refreshed token is different and belongs to the right user. A refresh that handed back another expired token for the same user would pass today. To close that, I read the token with the JwtSecurityTokenHandler the file already uses for its foreign token. ReadJwtToken gives ValidTo, which is in UTC, and I compare it with DateTime.UtcNow. That needs no new import and no knowledge of how the server signs its tokens.

Once the refreshed token is live, a second call to GetTokenAsync should return it unchanged. That pins the other half of the contract: the service does not fetch a new token on every call once a good one is stored. I add this as a further assertion in the past-the-allowance theory.

Storing a token and then reading it back through the service now happens in several places. So I add a small private helper that does the UpdateToken call and then GetTokenAsync, plus a second helper that asserts a token has not yet expired. The first uses the per-test Tokens property, so it respects the comment above it that every test starts a new app. I leave the existing token test exactly as it is. Its three-step sequence still checks the one-hour token and the "hasAuth" side effect, which the theories do not repeat, and I drop none of its checks.

Each theory case starts its own app with a new user and taps "Get Started", like the existing token tests. Sharing one app across the InlineData rows is not possible in any case, because xUnit runs each row as a separate test in the collection. A fresh user per row also keeps the refreshed tokens from stepping on each other.

The Android worker test gets the same liveness check. After DoWork the test already checks that the stored token changed and that the user name is the email. I add that the stored token is not expired, and that the service then returns it unchanged. That ties the worker's refresh to the service's rule: whatever the worker stores must be a token the app accepts without another round trip.

The tab test is the other weak spot. It taps Profile and checks only tabs[1]: selected, coloured "#512BD4", content on screen. It then taps Home and checks that tabs[1] is deselected, black and hidden. The Home tab's own state is checked only as IsSelected after the second tap. Nothing shows that Home loses its colour and hides its content while Profile is selected. Nothing shows that Home gets them back, or that "Your quizzes" disappears and reappears. A bug that only ever updated the tab being tapped would pass.

After the Profile tap I add the mirror of the existing Home-tap checks, applied to tabs[0]. Home is not selected, its IconColor is Colors.Black, its Content is not visible, and "Your quizzes" is no longer in the screen text. After the Home tap I add the colour "#512BD4" for tabs[0], a visible Content, and "Your quizzes" on screen again.

I also add one more tap on Home while Home is already selected. Tapping the selected tab should leave things as they are: Home stays selected and Profile stays deselected. A toggle-style handler that flips IsSelected on every tap would break there, and today nothing would notice.

Some of this rests on things I infer rather than see. The tab content probably drops out of phone.Screen() once hidden, which the existing "Your profile" checks already rely on. The refresh endpoint probably issues tokens with a future expiry. If either turns out otherwise, the new assertions will say so, which is the point. I keep the header comment true by noting that lifetimes now sit on both sides of the allowance. No production names change, and nothing outside this test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests of the home page tabs and of TokenService's expiry and refresh rules, each on a freshly
  * started app. Tokens come from the fixture's accounts with lifetimes chosen around a five-minute
- * allowance, and are put into the phone's storage before the service reads them.
+ * allowance, including lifetimes a minute to either side of it, and are put into the phone's
+ * storage before the service reads them.
  */
 using System.IdentityModel.Tokens.Jwt;
 using AndroidX.Work;
@@ -25,6 +26,21 @@
     /// </summary>
     private static TokenService Tokens => AppInit.ServiceProvider.GetRequiredService<TokenService>();
 
+    /// <summary>
+    /// Puts the token into the phone's storage and returns what the service then gives.
+    /// </summary>
+    private static async Task<string> StoreAndRead(string token)
+    {
+        await Storage.UpdateToken(token);
+        return await Tokens.GetTokenAsync();
+    }
+
+    /// <summary>
+    /// Fails unless the token's expiry lies in the future.
+    /// </summary>
+    private static void AssertNotExpired(string token) =>
+        Assert.True(new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo > DateTime.UtcNow);
+
     [Fact]
     public async Task TappingATabSelectsItAndShowsItsContent()
     {
@@ -44,6 +60,10 @@
         // content is hidden.
         Assert.Equal(Color.FromArgb("#512BD4"), tabs[1].IconColor);
         Assert.Contains("Your profile", phone.Screen());
+        Assert.False(tabs[0].IsSelected);
+        Assert.Equal(Colors.Black, tabs[0].IconColor);
+        Assert.False(tabs[0].Content.IsVisible);
+        Assert.DoesNotContain("Your quizzes", phone.Screen());
 
         await phone.Tap("Home");
 
@@ -52,6 +72,15 @@
         Assert.Equal(Colors.Black, tabs[1].IconColor);
         Assert.False(tabs[1].Content.IsVisible);
         Assert.DoesNotContain("Your profile", phone.Screen());
+        Assert.Equal(Color.FromArgb("#512BD4"), tabs[0].IconColor);
+        Assert.True(tabs[0].Content.IsVisible);
+        Assert.Contains("Your quizzes", phone.Screen());
+
+        // Tapping the tab that is already selected leaves the selection as it is.
+        await phone.Tap("Home");
+
+        Assert.True(tabs[0].IsSelected);
+        Assert.False(tabs[1].IsSelected);
     }
 
     [Fact]
@@ -78,6 +107,39 @@
         Assert.Equal(refreshed, await Storage.GetToken());
         // A successful refresh also stores "hasAuth" as "true".
         Assert.Equal("true", await Storage.Get("hasAuth"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-4)]
+    public async Task ATokenExpiredWithinTheAllowanceIsReturnedUnchanged(int minutes)
+    {
+        var email = fixture.AddUser();
+        await fixture.StartApp().Tap("Get Started");
+        var token = fixture.Accounts.IssueToken(email, TimeSpan.FromMinutes(minutes));
+
+        // Under five minutes past expiry, the service neither refreshes nor replaces the token.
+        Assert.Equal(token, await StoreAndRead(token));
+        Assert.Equal(token, await Storage.GetToken());
+    }
+
+    [Theory]
+    [InlineData(-6)]
+    [InlineData(-60)]
+    public async Task ATokenExpiredPastTheAllowanceIsReplacedByALiveOne(int minutes)
+    {
+        var email = fixture.AddUser();
+        await fixture.StartApp().Tap("Get Started");
+        var expired = fixture.Accounts.IssueToken(email, TimeSpan.FromMinutes(minutes));
+
+        var refreshed = await StoreAndRead(expired);
+
+        Assert.NotEqual(expired, refreshed);
+        Assert.Equal(email, DecodeTokenUtility.GetClaimValue(refreshed, "unique_name"));
+        Assert.Equal(refreshed, await Storage.GetToken());
+        AssertNotExpired(refreshed);
+        // The refreshed token is live, so the next call returns it without fetching again.
+        Assert.Equal(refreshed, await Tokens.GetTokenAsync());
     }
 
     [Fact]
@@ -119,5 +181,9 @@
         Assert.NotEqual(expired, await Storage.GetToken());
         // The user name read back after the refresh is the user's email.
         Assert.Equal(email, await AppInit.GetUserName());
+        // The stored token is live, so the service hands it back without another refresh.
+        var stored = await Storage.GetToken();
+        AssertNotExpired(stored);
+        Assert.Equal(stored, await Tokens.GetTokenAsync());
     }
 }
